When the database text starts a new "#" or "@" section without closing the previous one, the earlier section's lines end up under the next section's name, and the earlier name is missing. In the main reader, a "#" block still open at the end of the entry vanishes, and a one-line "#name=value" item can be stored twice or leak into the following block. A forgotten closing line therefore silently gives wrong cable data. Every section should keep its own text, exactly as if it had been closed, and a one-line value should be stored once, under its full name.

Both nested readers walk their lines with a current name in Key and gathered text in Data. The closing marker is the only thing that stores Data and clears both. A new header without "=" overwrites Key and leaves Data as it is. If the closing line is missing, the name changes while the text stays, so the text is later stored under the wrong name.

For the main reader I take the lines "#W", "10", "#H", "20", "#". At present Key becomes W, Data takes 10, Key becomes H, Data takes 20, and the bare "#" stores "10\n20" under H. W is never stored. What I want is "10" under W and "20" under H, which is what the same text gives when a "#" stands between the two blocks.

The item reader has the same fault with "@" sections. The lines "@CU", "A=1=2=3", "@AL", "B=4=5=6", "@END" currently leave CU absent and put both data lines under AL. Once each section is stored at the next header, CU holds "A=1=2=3" and AL holds "B=4=5=6". Nothing fails in the present behaviour. The lookup for CU comes back empty, and the one for AL carries a foreign line.

The main reader has a second gap at the end of the entry. Its loop finishes and the method returns, so a last block without "#" or "#END" is dropped, and the existing comment says as much. The item reader already stores a section that is open at its last line. The main reader therefore needs the same final store after its loop, so that both treat the end of the text as a close.

One-line headers need particular care. For "#name=value" the main reader stores the value at once but also leaves it in Data. With "#A=1" followed by "#END", the closing branch stores Data again and A becomes "1\n1". With "#A=1", "#W", "10", "#", the leftover value slides into the next block and W becomes "1\n10". That is the same leak from another source.

This matters for the fix itself as well. If I only stored the open block at every new header, "#A=1" followed by "#B=2" would start doubling A, which today comes out right because the second header overwrites Data. So the immediate store stays, and Data is left empty afterwards. The value goes in once, whatever follows it.

Body lines after a one-line header still belong to it. For "#A=1", "5", "#" the result today is "1\n1\n5", and it becomes "1\n5". If another header follows the 5 instead of a close, the 5 is currently lost or misplaced, and it will now be kept under A. I prefer that to throwing such lines away, since the present close already attaches them to A.

There is one visible consequence for a one-line header whose name holds a space. Today the value goes under the whole name immediately, and a later close also stores it under each separate word. With the value stored once, only the whole name keeps it. The extra copies come from the same leftover Data, and they appear only when a close happens to follow before any other header, so I do not want to preserve them. Ordinary block headers listing several words still store their text under every word.

One alternative is to have a new header throw, or show a message, when a section is still open. The text already tolerates an open section at the end in the item reader, and a hard failure would turn a forgotten marker into an unusable reader. Treating the next header as an implicit close agrees with that tolerance and needs nothing from whoever maintains the text.

The append-or-add step is written out at every store point. Since I need it at more of them, I put it into one small private static method on the outer class, which both nested readers can call. The main reader also gets a method that trims a block, skips it when empty and spreads it over the words of its header, because three places need exactly that. The two indexing passes in the item reader stay separate and get the same treatment. Folding them together would be a larger rearrangement than this fault calls for.

Empty sections differ between the readers, and I keep that difference. In the main reader an empty block is not stored when it closes, so it is not stored at an implicit close either. In the item reader "@A" followed by "@END" already records A with empty text. "@A" followed directly by "@B" will therefore record A as empty too, and an existence check on A turns from false to true. That follows from treating the header as a close.

Repeated names keep their results. "@A" with one data line, then "@A" again with another, currently gathers both lines and stores them joined by a line break. Under the new lines the first is stored and the second is appended after "\n", which gives the same text. A bare "@" also stops leaking: it stores the open section and leaves no current name, so later lines are handled as loose ones.

Callers need no change, because no public signature moves. Sheath, for instance, builds both readers from the same section name and variables, and text with properly closed sections gives it the same items. The exception is a one-line item followed by a close, with or without body lines between, which loses its duplicate. Whether the shipped database text holds unclosed sections still has to be checked; if it does, some lookups will start returning different, correctly separated data.

A test should pin the CU and AL lines above through the item reader, both with a variable passed and with none, since each case goes through its own pass. For the main reader it should cover W and H without a close between them, a last block with no close, and "#A=1" followed by "#END" and by another block, expecting "1" for A in both. A fully closed entry should sit beside them to show that its items stay as they are.

@@ -299,6 +299,18 @@
         }
 
         /// <summary>
+        /// Stores Data under Key in an item table, appended after "\n" when the key already has
+        /// text. Both nested readers store their blocks through this method.
+        /// </summary>
+        private static void AppendItem(Hashtable Hash, string Key, string Data)
+        {
+            if (Hash.ContainsKey(Key))
+                Hash[Key] = Hash[Key]?.ToString() + "\n" + Data;
+            else
+                Hash.Add(Key, Data);
+        }
+
+        /// <summary>
         /// Both Open methods only construct the nested readers; the parsing happens in their
         /// constructors, which read through MoMain.DB.
         /// </summary>
@@ -405,40 +417,29 @@
                                 // "10", "20", "#" stores "10\n20" under both W and H.
                                 case "END":           // #END
                                 case "":              // # 단독
-                                    Data = Data.Trim();
-                                    if (Data != "")
-                                    {
-                                        string[] arrKeys = Key.Split(' ');
-                                        foreach (string tmp in arrKeys)
-                                        {
-                                            if (DbHash.Contains(tmp))
-                                                DbHash[tmp] = DbHash[tmp]?.ToString() + "\n" + Data;
-                                            else
-                                                DbHash.Add(tmp, Data);
-                                        }
-                                    }
+                                    StoreBlock(Key, Data);
                                     Key = ""; // Key 초기화 
                                     Data = ""; // Data 초기화 
                                     break;
-                                // A header without "=" becomes the current key, and body lines are
-                                // gathered until a closing header.
+                                // Any other header first stores the block still open above it, so
+                                // that text stays under its own name. A header without "=" then
+                                // becomes the current key, and body lines are gathered until the
+                                // next header or the end of the entry.
                                 default:
+                                    StoreBlock(Key, Data);
+                                    Data = "";
                                     // Allow Only Item[FirstKey=Something]
                                     if (Checkstr.Contains("="))
                                     {
                                         // A header "#name=value" stores value under name right
                                         // away, appended after "\n" if name exists; it splits on
                                         // every '=' and keeps the last piece, so "#A=B=C" stores
-                                        // "C" under "A". Key and Data stay set, so body lines that
-                                        // follow are added to Data and stored again under name at
-                                        // the next closing header.
+                                        // "C" under "A". Data stays empty, so the value is stored
+                                        // only once; body lines that follow are gathered as the
+                                        // block of name.
                                         string[] tmparr = Checkstr.Split(Splitter);
                                         Key = tmparr.First().Trim();
-                                        Data = tmparr.Last().Trim();
-                                        if (DbHash.Contains(Key))
-                                            DbHash[Key] = DbHash[Key]?.ToString() + "\n" + Data;
-                                        else
-                                            DbHash.Add(Key, Data);
+                                        AppendItem(DbHash, Key, tmparr.Last().Trim());
                                     }
                                     else Key = Checkstr;
                                     break;
@@ -446,12 +447,27 @@
                             break;
                         default:
                             // Body lines before the first header are dropped because Key is still
-                            // "". A block never closed by "#" or "#END" is not stored, since the
-                            // loop ends without a final store.
+                            // "".
                             if (Key != "") Data = Data + "\n" + Checkstr;
                             break;
                     }
                 }
+
+                // A block still open at the end of the entry is stored as if "#END" followed.
+                StoreBlock(Key, Data);
+            }
+
+            /// <summary>
+            /// Stores the trimmed text of one block under every space-separated word of its
+            /// header; a block without text is not stored.
+            /// </summary>
+            private void StoreBlock(string Key, string Data)
+            {
+                Data = Data.Trim();
+                if (Data == "") return;
+
+                foreach (string tmp in Key.Split(' '))
+                    AppendItem(DbHash, tmp, Data);
             }
 
             public bool ItemExists(string ItemKey)
@@ -873,22 +889,16 @@
                     {
                         case "@":
                             comLine = false;
-                            // "@name" starts a section, replacing the previous name without
-                            // storing it while Data keeps accumulating. "@END" (whole line, any
-                            // case) stores Data under the current name, appended after "\n" if the
-                            // name exists.
-                            if (arr1[LoopNum].ToUpper() != "@END")
+                            // Any "@" line first stores the open section under its own name,
+                            // appended after "\n" if the name exists. "@END" (whole line, any
+                            // case) then leaves no section open, and "@name" starts a new one
+                            // with empty Data.
+                            if (Key != "") AppendItem(DbHash, Key, Data.Trim());
+                            Data = "";
+                            if (arr1[LoopNum].ToUpper() == "@END")
+                                Key = "";
+                            else
                                 Key = arr1[LoopNum].Substring(1).Trim();
-                            else if (Key != "")
-                            {
-                                Data = Data.Trim();
-                                if (DbHash.ContainsKey(Key))
-                                    DbHash[Key] = DbHash[Key]?.ToString() + "\n" + Data;
-                                else
-                                    DbHash.Add(Key, Data);
-                                Key = "";
-                                Data = "";
-                            }
                             break;
 
                         default:
@@ -935,17 +945,8 @@
                     }
 
                     // A section still open at the last line is stored as if "@END" followed.
-                    if (LoopNum == iArrLen)
-                    {
-                        if (Key != "")
-                        {
-                            Data = Data.Trim();
-                            if (DbHash.ContainsKey(Key))
-                                DbHash[Key] = DbHash[Key]?.ToString() + "\n" + Data;
-                            else
-                                DbHash.Add(Key, Data);
-                        }
-                    }
+                    if (LoopNum == iArrLen && Key != "")
+                        AppendItem(DbHash, Key, Data.Trim());
                 }
             }
             /// <summary>
@@ -981,19 +982,14 @@
                     {
                         case "@":
                             comLine = false;
-                            if (arrData[LoopNum].ToUpper() != "@END")
+                            // The open section is stored before "@END" or the next "@name" takes
+                            // over, so its lines never reach another section.
+                            if (Key != "") AppendItem(DbHash, Key, Data.Trim());
+                            Data = "";
+                            if (arrData[LoopNum].ToUpper() == "@END")
+                                Key = "";
+                            else
                                 Key = arrData[LoopNum].Substring(1).Trim();
-                            else if (Key != "")
-                            {
-                                Data = Data.Trim();
-
-                                if (DbHash.ContainsKey(Key))
-                                    DbHash[Key] = DbHash[Key]?.ToString() + "\n" + Data;
-                                else
-                                    DbHash.Add(Key, Data);
-                                Key = "";
-                                Data = "";
-                            }
                             break;
 
                         default:
@@ -1037,18 +1033,8 @@
                             break;
                     }
 
-                    if (LoopNum == iArrLen)
-                    {
-                        if (Key != "")
-                        {
-                            Data = Data.Trim();
-
-                            if (DbHash.ContainsKey(Key))
-                                DbHash[Key] = DbHash[Key]?.ToString() + "\n" + Data;
-                            else
-                                DbHash.Add(Key, Data);
-                        }
-                    }
+                    if (LoopNum == iArrLen && Key != "")
+                        AppendItem(DbHash, Key, Data.Trim());
                 }
             }
 
